The point-cloud clip panel repeats the same steps all over: each handler casts the active document and redraws it by hand, the "preview on and pick a point" and "preview off and stop picking" steps are written out anew in opening, closing and clipping, and clip and reset both end by clearing the pick, updating the visible box and redrawing. Opening also sets the radius twice with hard-coded numbers instead of reading the spinner. Tidy this so each step is written once and the radius always comes from the spinner, without changing what the panel does.

Right now every handler in this panel does its own bookkeeping against the renderer and the document. The expression that casts `mAddin.SwApp.ActiveDoc` to `IModelDoc2` and calls `GraphicsRedraw2` appears in PMPOpen, PMPClose, UpdateClipVolume, ResetClipVolume, upClipRadius_ValueChanged and bSaveChanges_Click. Six copies of the same cast is the most obvious duplication, and it is exactly the kind of line that drifts when someone later wants to redraw differently.

Beyond the redraw, there are two pairs of calls that describe one idea each. Turning picking on means `SetShowClipPreview(true)` together with `SetSelectMode(PL.SelectMode.Point)`. That happens when the page opens and again at the end of UpdateClipVolume. Turning picking off means `SetShowClipPreview(false)` together with `SetSelectMode(PL.SelectMode.None)`. That happens at the start of UpdateClipVolume and in PMPClose. The comments above these call sites already talk about the pairs as single steps: "Preview and point selection are switched off", "point mode and preview are turned back on".

The third repeated piece is what follows any change to the clip volumes. UpdateClipVolume runs `ClearSelect`, `UpdateVisibleBox` and the redraw right after `ClipVolume`. ResetClipVolume runs the same three calls in the same order after `ResetClipVolumes`. Both need the same thing: drop the picked center, bring the visible box up to date and show the result.

The radius is the last point. The spinner value is converted with `(float)upClipRadius.Value` in two places, ClipVolume and the ValueChanged handler. PMPOpen ignores the spinner altogether. It calls `SetClipRadius(1.0f)`, then sets preview and select mode, then calls `SetClipRadius(2f)`. The first call is overwritten before any redraw happens, so it only adds noise. The second call hard-codes a number that its doc comment admits is only correct because it matches the spinner's designer default. If the designer default ever changes, preview and spinner disagree until the user touches the spinner.

I want one private read-only property that returns the spinner value as a float, plus four small private methods. One redraws the active document. One starts point picking. One stops it. One refreshes after a clip change. All of them stay private and none of the public PMPInterface members change signature. SwAddin builds the panel with `new PMPClipPC()` and hands it to ShowPMP, and PMPClipCube only refers to the name as a string, so nothing outside the class is affected.

I considered one helper that both switches picking on and redraws, since several sites end that way. But the redraw falls at a different point at each site. ResetClipVolume redraws before it sets the select mode. UpdateClipVolume redraws before it turns picking back on. PMPOpen sets everything and then redraws. Folding the redraw into the picking helpers would move redraws around, so I keep redrawing as a separate call.

I also considered a single "set picking state" method taking a bool. The two directions pair different values in both calls, and two named methods read better at the call sites than a flag does.

The picking helpers need a fixed order. The start helper shows the preview and then sets Point mode, which is exactly PMPOpen's current order. The stop helper hides the preview and then sets None, which matches UpdateClipVolume's current start exactly.

Two call sites do not match those orders exactly. At the end of UpdateClipVolume the existing code sets Point mode before showing the preview. With the helper, the preview comes first. In PMPClose the existing code hides the preview, clears the selection and then sets None. With the helper, it hides the preview, sets None and then clears the selection. In both cases these are plain state setters on the renderer with no redraw between them, and each is followed by a redraw or by nothing. They are very probably independent of each other inside the render layer. That still has to be checked against the render implementation, and it is the one place where this refactor could in principle be observed.

ResetClipVolume I leave in its current order. It still shows the preview right after `ResetClipVolumes` and sets Point mode last, with the shared refresh in between. That way it keeps its redraw in the same spot.

For PMPOpen the radius handling becomes: start picking, then `SetClipRadius(ClipRadius)`, then redraw. Here is an example. On a freshly built panel the spinner shows its designer default of 2. Today the renderer receives 1.0f and then 2f, and ends at 2. Afterwards it receives only `(float)2m`, which is 2, so the final radius seen at the first redraw is the same. If someone later changes the spinner's default to, say, 5, the preview follows it without another edit. PMPOpen's doc comment currently claims the method "ends with a clip radius of 2", so I reword it to say the radius is taken from the spinner, whose designer default is 2.

For a clip, suppose the spinner shows 2.5 and a point at (1, 2, 3) has been picked. Today `ClipVolume(2.5f, 1, 2, 3, checked)` runs. Afterwards `ClipRadius` yields the same 2.5f and the same call runs, followed by the same clear, box update and redraw. The inline comment about the spinner range moves to the property, since that is where the conversion now lives. The comment at the call keeps the note about the centering flag.

The early returns in UpdateClipVolume are untouched. When GetPoints fails or returns an empty list, nothing is switched off and nothing is redrawn, exactly as now. bSaveChanges_Click keeps its message texts, its Yes check and `Close(true)`. Only its redraw goes through the helper. The ValueChanged handler becomes two helper calls with the same effect.

A test should pin down the sequence of render calls for open, close, clip, reset and save against a recording fake renderer. It should check that the final radius after open equals the spinner value. For clip it should check that the radius passed equals the spinner's decimal cast to float, and that preview and select mode end up on after a clip and after a reset. It should also confirm that an empty point list leaves the render state and the document untouched.

@@ -21,6 +21,52 @@
         /// </summary>
         private SwAddin mAddin;
 
+        /// <summary>
+        /// Radius currently shown in the spinner. The spinner allows 0 to 1000 with one decimal
+        /// place, so a shown 2.5 becomes a radius of 2.5f.
+        /// </summary>
+        private float ClipRadius
+        {
+            get { return (float)upClipRadius.Value; }
+        }
+
+        /// <summary>
+        /// Redraws the active document after a render change.
+        /// </summary>
+        private void RedrawActiveDoc()
+        {
+            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+        }
+
+        /// <summary>
+        /// Shows the clip preview and lets the user pick a center point.
+        /// </summary>
+        private void StartPointPicking()
+        {
+            mAddin.Render.SetShowClipPreview(true);
+            mAddin.Render.SetSelectMode(PL.SelectMode.Point);
+        }
+
+        /// <summary>
+        /// Hides the clip preview and turns point selection off.
+        /// </summary>
+        private void StopPointPicking()
+        {
+            mAddin.Render.SetShowClipPreview(false);
+            mAddin.Render.SetSelectMode(PL.SelectMode.None);
+        }
+
+        /// <summary>
+        /// Clears the picked point, updates the visible box and redraws, after the clip volumes
+        /// have changed.
+        /// </summary>
+        private void RefreshAfterClipChange()
+        {
+            mAddin.Render.ClearSelect();
+            mAddin.UpdateVisibleBox();
+            RedrawActiveDoc();
+        }
+
         public PMPClipPC()
         {
             InitializeComponent();
@@ -40,8 +86,8 @@
         }
         /// <summary>
         /// Closes the page at once, passing false, when there is no part-only mesh; otherwise it
-        /// ends with a clip radius of 2, which matches the spinner's designer default, so the
-        /// preview and the spinner agree.
+        /// takes the clip radius from the spinner, whose designer default is 2, so the preview
+        /// and the spinner agree.
         /// </summary>
         public void PMPOpen()
         {
@@ -51,12 +97,10 @@
                 return;
             }
             
-            mAddin.Render.SetClipRadius(1.0f);
-            mAddin.Render.SetShowClipPreview(true);
-            mAddin.Render.SetSelectMode(PL.SelectMode.Point);
-            mAddin.Render.SetClipRadius(2f);
-
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            StartPointPicking();
+            mAddin.Render.SetClipRadius(ClipRadius);
+
+            RedrawActiveDoc();
 
         }
         public void PMPCloseOk()
@@ -74,10 +118,9 @@
         public void PMPClose()
         {
             SwAddin.mDocumentManager.SetActiveDocumentModified();
-            mAddin.Render.SetShowClipPreview(false);
+            StopPointPicking();
             mAddin.Render.ClearSelect();
-            mAddin.Render.SetSelectMode(PL.SelectMode.None);
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RedrawActiveDoc();
         }
 
         /// <summary>
@@ -104,19 +147,15 @@
             // Preview and point selection are switched off and the active sketch is closed before
             // the clip runs; afterwards selection is cleared so the next pick starts a new center,
             // and point mode and preview are turned back on.
-            mAddin.Render.SetShowClipPreview(false);
-            mAddin.Render.SetSelectMode(PL.SelectMode.None);
+            StopPointPicking();
             mAddin.CloseActiveSketch();
             
-            // The spinner allows 0 to 1000 with one decimal place, so a shown 2.5 becomes a radius
-            // of 2.5f; the checkbox is passed as the centering flag.
-            mAddin.Render.ClipVolume((float)upClipRadius.Value, vPoints[0].x, vPoints[0].y, vPoints[0].z, cbCenterClip.Checked);
-            mAddin.Render.ClearSelect();
-            mAddin.UpdateVisibleBox();
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
-            
-            mAddin.Render.SetSelectMode(PL.SelectMode.Point);
-            mAddin.Render.SetShowClipPreview(true);
+            // The radius is taken as the spinner shows it; the checkbox is passed as the
+            // centering flag.
+            mAddin.Render.ClipVolume(ClipRadius, vPoints[0].x, vPoints[0].y, vPoints[0].z, cbCenterClip.Checked);
+            RefreshAfterClipChange();
+            
+            StartPointPicking();
         }
         /// <summary>
         /// Restores the clip volumes, shows the preview again and returns to point selection so
@@ -126,9 +165,7 @@
         {
             mAddin.Render.ResetClipVolumes();
             mAddin.Render.SetShowClipPreview(true);
-            mAddin.Render.ClearSelect();
-            mAddin.UpdateVisibleBox();
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            RefreshAfterClipChange();
             mAddin.Render.SetSelectMode(PL.SelectMode.Point);
         }
 
@@ -148,8 +185,8 @@
         /// </summary>
         private void upClipRadius_ValueChanged(object sender, EventArgs e)
         {
-            mAddin.Render.SetClipRadius((float)upClipRadius.Value);
-            ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+            mAddin.Render.SetClipRadius(ClipRadius);
+            RedrawActiveDoc();
         }
         
         /// <summary>
@@ -164,7 +201,7 @@
                 if (MessageBox.Show("Are you sure you want to erase clipped points? Points inside of sphere will remain and Pointcloud cannot be reset after this. Remaining points will be recentered", "Save New PointCloud Volume", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     mAddin.Render.EraseClippedPoints(cbCenterClip.Checked);
-                    ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+                    RedrawActiveDoc();
                     mAddin.mUserPage.Close(true);
                 }
             }
